When the cloud slot window asks the player to confirm a cloud load or save, it shows only the cloud slot's silver, gold and level. Nothing tells the player whether confirming would lower any of those values. A load can silently drop local progress, and a save can overwrite a better cloud slot. Callers should be able to also pass the local profile. The window should then tint each value that the confirmed action would lower. Existing callers that pass only the four current arguments must behave exactly as they do now.

The window is driven by _onAferShow. It unpacks four positional arguments: the confirm callback, the cloud Profile, a saveMode flag and the slot index. It then writes the cloud profile's silver, gold and one-based level into three labels and shows either the save or the load button. The player sees the cloud numbers in isolation. To judge whether loading would cost progress, they have to remember their local numbers. To judge whether saving would overwrite a richer cloud slot, they have to remember what is in the cloud. The window is the last point before the action happens, so that comparison belongs here.

The header comment defines the show arguments as a fixed order. The natural extension is an optional fifth argument carrying the local profile. Reading it with an args.Length > 4 check keeps every current four-argument caller working unchanged. Such a caller gets a null local profile and no highlighting. I keep the existing order untouched and only add at the end. Changing the meaning of any existing position would break the callers that build these arrays.

I considered three other ways to show the comparison. One is extra labels for the local values or for deltas. That would change what the window displays, and it needs new widgets in the prefab that the code would have to reference. Another is changing the label text to something like "150 (-50)". The silver label text is probably checked as a bare number by the cloud tests, which expect the silver label to read the cloud silver value. Altering the text would break that check and any reader of the label. Tinting through the label's color keeps every text exactly as it is today. It also needs only a single configurable public Color, lossColor, which defaults to a soft red that a designer can override in the inspector.

Which side counts as a loss depends on the mode. In load mode the cloud values replace the local ones, so a value is lost when the cloud value is lower than the local one. In save mode the local values replace the cloud ones, so a value is lost when the cloud value is higher. I pass both comparisons, cloudLower and cloudHigher, into a small tintIfLost helper that picks one based on saveMode. I compute the comparisons at the call site with plain < and > on the getter results. That way I make no assumption about the numeric type that getSilver, getGold and getCurrentLevel return. Level comparison uses the raw zero-based getCurrentLevel values on both sides. The +1 shown in the label is the same offset for both profiles, so it does not affect the ordering.

Take an example with a cloud profile of 100 silver and a local profile of 150 silver. In load mode the label reads 100 today and still reads 100, but it is now tinted with lossColor because loading would drop 50 silver. In save mode the same pair leaves the label in its normal color, since saving raises the cloud value. A second example is a cloud getCurrentLevel of 4, shown as 5, against a local level of 2. In save mode the level label is tinted, because saving would take the cloud slot down to level 3 as displayed. In load mode it is not tinted.

Tinting has to be reversible, because a window instance might be shown more than once. I record each label's original color the first time the highlighting runs, guarded by a flag. Every later pass resets all three labels to those stored colors before applying any tint. A label tinted on one show therefore does not stay tinted on the next. Recording lazily rather than in an Awake override avoids clashing with whatever lifecycle hooks BaseWindow probably already defines.

The highlighting runs only inside the branch where _profile is not null, right after the three labels are written. With no cloud profile in save mode the window closes at once, so there is nothing to highlight. With no cloud profile in load mode the comment already says the labels stay unchanged, and I leave that behaviour alone. That case has no cloud values to compare, and touching it would be a separate change. When _localProfile is null, the helper resets colors and returns early, so four-argument callers see exactly the colors the prefab defines.

I also need to mend the header comment. It currently states that the arguments are exactly callback, profile, save mode and slot index. I rewrite it to name the optional local profile and the tinting. A short comment next to the args[4] read explains that four-argument callers get no highlighting. The callback contract, the caption lookup, the position taken from indexedPositions, the button visibility and CloseWithResult all stay as they are.

Nothing outside this class needs to change for existing behaviour. Callers that want the warning add the local profile as a fifth argument when they show the window. Probably the code that opens it for cloud load and cloud save already has the local profile at hand, since it is comparing or replacing it. The label colors rely on UILabel exposing a settable color, which the UI library's widgets probably provide.

A test should pin down several cases. Showing the window with four arguments leaves all three label colors unchanged. In load mode with a local profile holding more silver than the cloud one, the silver label takes lossColor while gold and level keep their original colors when they are equal. In save mode with the same profiles, nothing is tinted. The reverse case, a cloud profile richer than the local one, should tint in save mode only. The existing assertion that the silver label reads the cloud silver value must keep passing unchanged, which confirms that the text is untouched.

One edge case is equal values. Both comparisons are false then, so the label stays in its normal color in both modes. That is right, because nothing is lost.

@@ -1,8 +1,10 @@
 /*
  * Shows a cloud profile slot's silver, gold and level and asks the user to confirm a cloud load or
- * save. Show arguments come in a fixed order: callback, profile, save mode and slot index, and the
- * slot index picks both the caption and the window position. Every exit path runs CloseWithResult,
- * which pops the window and only then passes true or false to the callback.
+ * save. Show arguments come in a fixed order: callback, profile, save mode, slot index and an
+ * optional local profile, and the slot index picks both the caption and the window position. When
+ * the local profile is given, each value that the confirmed load or save would lower is tinted.
+ * Every exit path runs CloseWithResult, which pops the window and only then passes true or false
+ * to the callback.
  */
 using System;
 using Core;
@@ -30,6 +32,19 @@
     private Profile _profile;
 
     private int profileIndex;
+
+    // Tint for values that the confirmed load or save would lower.
+    public Color lossColor = new Color(1f, 0.35f, 0.35f);
+
+    private Profile _localProfile;
+
+    private Color _silverColor;
+
+    private Color _goldColor;
+
+    private Color _levelColor;
+
+    private bool _labelColorsStored;
 
     private void Start()
     {
@@ -59,6 +74,43 @@
         });
     }
 
+    private void rememberLabelColors()
+    {
+        if (_labelColorsStored)
+        {
+            return;
+        }
+        _silverColor = _lbSilver.color;
+        _goldColor = _lbGold.color;
+        _levelColor = _lbLevel.color;
+        _labelColorsStored = true;
+    }
+
+    private void highlightLosses(bool saveMode)
+    {
+        rememberLabelColors();
+        _lbSilver.color = _silverColor;
+        _lbGold.color = _goldColor;
+        _lbLevel.color = _levelColor;
+        if (_localProfile == null)
+        {
+            return;
+        }
+        tintIfLost(_lbSilver, _profile.getSilver() < _localProfile.getSilver(), _profile.getSilver() > _localProfile.getSilver(), saveMode);
+        tintIfLost(_lbGold, _profile.getGold() < _localProfile.getGold(), _profile.getGold() > _localProfile.getGold(), saveMode);
+        tintIfLost(_lbLevel, _profile.getCurrentLevel() < _localProfile.getCurrentLevel(), _profile.getCurrentLevel() > _localProfile.getCurrentLevel(), saveMode);
+    }
+
+    private void tintIfLost(UILabel label, bool cloudLower, bool cloudHigher, bool saveMode)
+    {
+        // A load replaces local values with cloud ones and a save replaces cloud values with local
+        // ones; either way a value that would go down is tinted.
+        if (saveMode ? cloudHigher : cloudLower)
+        {
+            label.color = lossColor;
+        }
+    }
+
     protected override bool _onProcessBack()
     {
         onBack();
@@ -71,6 +123,8 @@
         _profile = (Profile)args[1];
         bool saveMode = (bool)args[2];
         profileIndex = (int)args[3];
+        // The local profile is optional; callers that pass only four arguments get no highlighting.
+        _localProfile = args.Length > 4 ? (Profile)args[4] : null;
         // The slot index is zero-based, so slot 0 reads the key #profile1.
         caption.text = LocDB.Get("#profile" + (profileIndex + 1));
         buttnCloudPlaceSave.obj.gameObject.SetActive(saveMode);
@@ -81,6 +135,7 @@
             _lbGold.text = _profile.getGold().ToString();
             // Levels are stored zero-based and shown one-based.
             _lbLevel.text = (_profile.getCurrentLevel() + 1).ToString();
+            highlightLosses(saveMode);
         }
         else if (saveMode)
         {
